Prize percentages for a prize count can be saved in a state that can never be used, and the class disagrees with itself about them. Saving a list of the wrong length overwrites a good stored choice, the next read silently returns the default, and the existence check still says a choice is stored. Negative percentages are saved, read back and left in place by the adjustment to 100.

Saving should refuse such lists and keep what was stored, reading and the existence check should agree on what counts, and adjusting should never leave a negative share.

The class stores one list of percentages per prize count, and three methods each hold their own idea of what a good list is. SavePrizePercentages accepts anything that is not null. GetPrizePercentages accepts a list that parses and has the right length. PrizePercentagesExist accepts any non-empty string. Because the three rules differ, one stored value can be saved without complaint, ignored on reading and still reported as present.

The save path does the most damage, because it destroys data. Suppose a good four-prize split is stored and SavePrizePercentages is called with a count of 4 and the array {50,30,20}. Today the null check passes and "50,30,20" replaces the good value. The next read parses three entries, sees that 3 is not 4, and returns the four-prize default {40,30,20,10}. The user's earlier split is gone, and nothing at the time of the save pointed to the mistake.

The existence check then makes the result harder to understand. With "50,30,20" stored for four prizes it returns true, since the string is not empty, while the read is already handing out the default. Its own summary admits the mismatch. Any code that uses the check to tell a user's choice from a preset probably draws the wrong conclusion in that state.

Negative entries are the second hole, and none of the methods looks for them. A stored "40,-10,40,30" for four prizes parses, has four entries and even totals 100, so the read returns it unchanged. A place that pays minus ten percent has no meaning in a payout table. Under the new rule the read treats that text as unusable and returns {40,30,20,10}, and the existence check returns false for it.

AdjustPercentages ought to be the place that repairs a bad split, but it misses this case. It only compares each entry with the remaining pool, and a negative number is never larger than the pool. Subtracting it makes the pool grow. For {-10,60,50} the pool goes from 100 to 110, then 50, then 0. No entry is clamped, no remainder is left, and the method returns false, so its caller is told that a split with a negative share needed no change.

With a remainder the present result is odder still. For {50,-20,30} the pool runs 50, 70, 40, and since no entry equals zero the 40 goes to the last one, which gives {50,-20,70}. The total is 100, yet third place is inflated to pay for the negative second place. The total on its own is therefore not a sufficient promise for this method, and its summary should say that the entries are not negative either.

The repair is to raise a negative entry to zero before it is compared with the pool, and to count that as a change. {-10,60,50} then becomes 0, 60 and 40, because the last entry is clamped to the 40 that remains, and the method returns true. {50,-20,30} becomes {50,0,30} with 20 left over. The zero test runs afterwards, finds the second entry and gives it the 20, so the result is {50,20,30}. Both splits now total 100 with every share at zero or above.

The order inside the loop matters here. If the negative were raised after the subtraction, the pool would already be too large. If it were raised after the zero test, the entry could not be picked for the leftover. Putting the correction first means that the existing clamp, subtraction and zero search work as they stand. The comment on the zero test has to follow, since it speaks only of entries cut to zero, and the entries it matters for are now the ones raised to zero. An entry cut to zero by the clamp always meets an empty pool, so there is nothing left to give it.

For storage I want the rule written once. A small private predicate decides whether a list fits a count: not null, exactly one entry per prize, none negative. A private reader parses the stored text and returns the list only if it passes. The read becomes that reader with the default as fallback, and the existence check asks the same reader. Tightening the three methods separately would also work, but separate conditions are exactly how they drifted apart.

On saving I refuse the list instead of repairing it. Padding or trimming a wrong-length array would invent a split that nobody chose, and running the adjustment inside the save would change the caller's array behind its back. The method already rejects null through an assert and returns without writing, and AdjustPercentages tests its length through XLog.Assert, so the same pattern fits. The previous value then stays where it was. How loudly the assert reports in a debug build still has to be checked.

I deliberately leave the total out of the rule. A stored "50,30,10" for three prizes is still returned as it is, and SavePrizePercentages still writes it. Totals are what AdjustPercentages handles, and a split that is merely short of 100 still carries the user's intent. Throwing it away for a default would lose more than it fixes. The summary of the save method says this, so that the limit reads as a choice.

Callers that pass proper lists should notice nothing. The payout calculator model adjusts a list over its full length and saves by prize count, and a list without negatives goes through the adjustment loop exactly as before. The settings key and the invariant CSV format stay the same, so values already on devices are still found. A device that holds a wrong-length or negative list keeps that text until the next good save, but it no longer counts as a stored choice.

One corner needs care: a count of zero. If parsing an empty string yields an empty array, its length matches a count of zero, and a bare null test in PrizePercentagesExist would start to return true where the empty-string test returns false today. The check therefore also asks for at least one entry. I do not put that condition into the shared rule, because that could change what GetPrizePercentages returns for the same count.

Tests should pin down the agreement between the methods as well as each one alone. After a good four-prize save, a save of three entries for count 4 must leave the first value readable, and so must a save with a negative entry. With "50,30,20" or "40,-10,40,30" planted directly in the settings for count 4, the read must give the default and the existence check false. For the adjustment, {-10,60,50} and {50,-20,30} cover the clamp and the leftover, while {60,50,0} becoming {60,40,0} and {50,30,10} becoming {50,30,20} guard the behaviour that must not move.

@@ -1,10 +1,11 @@
 /*
  * Holds built-in payout percentage presets for 2 to 15 prizes and stores user-chosen percentages
- * in app settings, keyed by prize count. Reads fall back to the count's default preset when
- * nothing usable is stored. The preset tables are merged once into a lazily built array, which
- * serves both default lookup and preset listing. The display helpers format stored or supplied
- * arrays as text, and AdjustPercentages rewrites an array in place so its leading entries sum to
- * 100.
+ * in app settings, keyed by prize count. An array is usable for a count when it has exactly one
+ * entry per prize and no negative entry; saving, reading and the existence check share that rule.
+ * Reads fall back to the count's default preset when nothing usable is stored. The preset tables
+ * are merged once into a lazily built array, which serves both default lookup and preset listing.
+ * The display helpers format stored or supplied arrays as text, and AdjustPercentages rewrites an
+ * array in place so its leading entries are not negative and sum to 100.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -130,40 +131,74 @@
 
         /// <summary>
         /// Writes the array as invariant CSV under "PayoutCalc.PrizePercentages_{prizeCount}". A
-        /// null array is rejected through the assert and nothing is written. The length is not
-        /// checked here; a mismatched array is ignored later by GetPrizePercentages.
+        /// null array, an array whose length differs from prizeCount and an array with a negative
+        /// entry are rejected through the asserts. Nothing is written then, so the value stored
+        /// before stays in place. The total is not checked here; bringing it to 100 is left to
+        /// AdjustPercentages.
         /// </summary>
         public static void SavePrizePercentages(int prizeCount, XDecimal[] percentages)
         {
             if (!XLog.AssertArgumentNotNull(percentages, "percentages", "SavePrizePercentages")) return;
+            // GetPrizePercentages would ignore such an array, so it must not replace a good one.
+            if (!XLog.Assert(IsUsable(percentages, prizeCount), "SavePrizePercentages", "SavePrizePercentages")) return;
 
             XPlatform.AppSettings(true).SetString($"PayoutCalc.PrizePercentages_{prizeCount}",
                 percentages.ToInvariantCsv());
         }
 
         /// <summary>
-        /// Parses the stored CSV for this count and falls back to the default preset when parsing
-        /// yields null or the wrong length. For example, stored "50,30,20" read with prizeCount 4
-        /// has length 3, so the 4-prize default {40,30,20,10} is returned. A count with no default,
-        /// such as 16, yields null.
+        /// Returns the stored percentages for this count and falls back to the default preset when
+        /// nothing usable is stored. For example, stored "50,30,20" read with prizeCount 4 has
+        /// length 3, so the 4-prize default {40,30,20,10} is returned. Stored "40,-10,40,30" has
+        /// the right length but a negative entry, so it gives the same default. A count with
+        /// neither a usable stored value nor a default, such as 16, yields null.
         /// </summary>
         public static XDecimal[] GetPrizePercentages(ISettings settings, int prizeCount)
         {
+            return ReadStoredPercentages(settings, prizeCount)
+                ?? GetPrizePercentagesPresetDefault(prizeCount);
+        }
+
+        /// <summary>
+        /// True only when GetPrizePercentages would return the stored value. Unparsable,
+        /// wrong-length or negative values do not count as existing, because reads replace them
+        /// with the default.
+        /// </summary>
+        public static bool PrizePercentagesExist(ISettings settings, int prizeCount)
+        {
+            var percentages = ReadStoredPercentages(settings, prizeCount);
+
+            // An empty array would match a count of zero, but it is not a stored choice.
+            return percentages != null && percentages.Length > 0;
+        }
+
+        /// <summary>
+        /// Parses the CSV stored for this count and returns it only when it is usable. Text that
+        /// does not parse, a wrong number of entries and a negative entry all give null, so the
+        /// callers cannot disagree about what counts as stored.
+        /// </summary>
+        private static XDecimal[] ReadStoredPercentages(ISettings settings, int prizeCount)
+        {
             var percentages = XDecimal.ArrayFromInvariantString(settings.GetString($"PayoutCalc.PrizePercentages_{prizeCount}"));
-            if (percentages == null || percentages.Length != prizeCount)
-            {
-                percentages = GetPrizePercentagesPresetDefault(prizeCount);
-            }
-            return percentages;
-        }
-
-        /// <summary>
-        /// Only checks for a non-empty stored string. Unparsable or wrong-length values still count
-        /// as existing, even though GetPrizePercentages would replace them with the default.
-        /// </summary>
-        public static bool PrizePercentagesExist(ISettings settings, int prizeCount)
-        {
-            return !string.IsNullOrEmpty(settings.GetString($"PayoutCalc.PrizePercentages_{prizeCount}"));
+
+            return IsUsable(percentages, prizeCount) ? percentages : null;
+        }
+
+        /// <summary>
+        /// The one rule for whether an array can serve as the split for prizeCount prizes: one
+        /// entry per prize, none of them negative. A total other than 100 is accepted, since
+        /// AdjustPercentages can correct it without losing the user's choice.
+        /// </summary>
+        private static bool IsUsable(XDecimal[] percentages, int prizeCount)
+        {
+            if (percentages == null || percentages.Length != prizeCount) return false;
+
+            foreach (var percentage in percentages)
+            {
+                if (percentage < 0) return false;
+            }
+
+            return true;
         }
 
 
@@ -318,8 +353,9 @@
         }
 
         /// <summary>
-        /// Mutates the first prizeCount entries in place so they sum to exactly 100. Entries past
-        /// prizeCount are untouched. The method returns true when any value changed.
+        /// Mutates the first prizeCount entries in place so that none is negative and they sum to
+        /// exactly 100. Entries past prizeCount are untouched. The method returns true when any
+        /// value changed.
         /// </summary>
         public static bool AdjustPercentages(XDecimal[] percentages, int prizeCount)
         {
@@ -334,6 +370,15 @@
 
             for (int i = 0; i < prizeCount; i++)
             {
+                // A negative entry is raised to zero first. Subtracting it would enlarge the pool
+                // and let the other entries claim more than 100 between them. For example,
+                // {-10,60,50} becomes {0,60,40}.
+                if (percentages[i] < 0)
+                {
+                    percentages[i] = 0;
+                    didAnything = true;
+                }
+
                 // An entry larger than the remaining pool is cut down to it, so once the pool
                 // reaches zero every later entry becomes zero. For example, {60,50,0} becomes
                 // {60,40,0}.
@@ -344,8 +389,9 @@
                 }
                 pool = pool - percentages[i];
 
-                // The zero test runs after clamping, so an entry just cut to zero can also be
-                // chosen to receive the leftover.
+                // The zero test runs after both corrections, so an entry just raised to zero can
+                // also be chosen to receive the leftover. For example, {50,-20,30} becomes
+                // {50,20,30}.
                 if (zeroIndex == -1 && percentages[i] == 0) zeroIndex = i;
 
             }
